The comments around raw effect selection mislead: the summary of IsRawSpecificFilter omits what a null raw list gives, and the image branch of GetEffects states its image-list check twice under a vague comment. Make both read plainly and accurately, with results unchanged.

The summary on IsRawSpecificFilter says the raw list's count is compared with zero through a null-conditional, and concludes only that a non-empty list gives true. That leaves out the surprising case: with a null list the count is null, null differs from zero, and the answer is also true. The result is passed on when a filter group is deserialized, so somebody reading the summary there could easily assume that a missing list means false.

The image branch of GetEffects has a related readability problem. Its opening comment talks about a raw specific filter, yet the condition tests isRaw, which is an argument and not a property of the filter. Below it, the same _imgEffects check stands in both arms of the if/else, so a reader has to compare the arms to learn that only the raw list is treated differently.

I want the text to state the rule and the code to have the same shape: the raw list is considered only for raw input, then the image list, then the general one. Joining isRaw and the raw count in one condition does that with a single image check. Calling IsRawSpecificFilter there instead is tempting, but it answers true for a null list, so GetEffects would return null where it now throws. I also leave the null answer itself alone and only document it, since changing it would alter what callers get.

Take isRaw true, an empty raw list and two image effects: today the first check fails and the inner image check returns the image list; afterwards the joined condition is false and the single image check returns the same list. With isRaw false and three raw effects, both forms ignore the raw list, and the short-circuit means its count is still never read. A test should pin those two cases, the fallback to _effects when both lists are empty, and true from IsRawSpecificFilter for a null list.

@@ -59,8 +59,9 @@
         }
 
         /// <summary>
-        /// Compares the raw list's count with zero through a null-conditional, so a non-empty raw
-        /// list gives true.
+        /// True when the raw effect list holds at least one effect, false when it is empty.
+        /// A null raw list also gives true, because its null-conditional count is null and
+        /// therefore differs from zero.
         /// </summary>
         public bool IsRawSpecificFilter()
         {
@@ -78,19 +79,11 @@
             {
                 case LayerTypeEnum.Image:
                 {
-                    // If it is a raw specific filter, use the raw effects
-                    if (isRaw)
-                    {
-                        // For raw input the raw list wins, then the image list, before the general
-                        // fallback.
-                        if (_rawEffects.Count != 0) return _rawEffects;
-                    
-                        if (_imgEffects.Count != 0) return _imgEffects;
-                    }
-                    else
-                    {
-                        if (_imgEffects.Count != 0) return _imgEffects;
-                    }
+                    // Only raw input considers the raw list, and only when it is not empty
+                    if (isRaw && _rawEffects.Count != 0) return _rawEffects;
+
+                    // Raw and non-raw input alike prefer the image list over the general one
+                    if (_imgEffects.Count != 0) return _imgEffects;
                                     
                     // Fall back to the original effects if none of the above are available
                     return _effects;
